The example tool turns every parameter value that looks like an integer into a number. That makes it impossible to pass a code such as 01 or 123 as text: GrouCode=01 arrives as the number 1, and lookups that compare against character columns get the wrong value or type. Users need a way to force a value to stay text. Plain Name=Value arguments should keep working as they do now.

Each argument after the second is split once on '=' into a name and a value. The value then goes through Int32.TryParse. If that succeeds, the parameter is added as an Int32; otherwise the raw text is added as a String. The rule is a guess with no override. A value like 01, 007 or 2024 is meant as a code for a character column, but it parses as an integer and becomes 1, 7 or 2024 as Int32. Leading zeros disappear and the parameter's type changes. Nothing on the command line can stop that today.

The override I want is a value wrapped in single quotes. It is always passed as a String with the outer quotes removed. Single quotes read naturally to anyone who writes SQL literals, and the procedures in the loaded script are SQL. I considered a type prefix or suffix on the name, such as GrouCode:s=01, but that changes how the name part is read and could clash with odd parameter names. Dropping the integer conversion is not an option either, because ID parameters like GrouID=1 must keep arriving as Int32. The quote check goes first, and the existing TryParse branch and plain String branch follow unchanged, so any value without surrounding quotes behaves exactly as before.

Some edge cases need care. The quote test requires a length of at least 2, so a lone ' is not treated as wrapped; it fails TryParse and passes through as the String "'". The value '' becomes an empty String. A value with a quote only at one end, like 'AB, is not wrapped and stays the raw text. Inner quotes, as in 'O'Neil', are kept because only the first and last characters are stripped. I still read pair[1] into a local before testing it, so an argument with no '=' still throws IndexOutOfRangeException and the catch still prints its message. The comment about that stays true. On Unix shells the quotes themselves must survive the shell, for example by writing "GrouCode='01'". That is the caller's concern, and I am not changing the usage line. The header comment describes how parameters are passed, so it needs to mention the quoting rule.

Examples: GrouCode=01 gives Int32 1 now and still gives Int32 1 afterwards. GrouCode='01' now fails TryParse and passes the four-character String "'01'", quotes included. Afterwards it passes the String "01". GrouCode=AB stays "AB", and GrouID=1 stays Int32 1.

A test should pin down these cases: '01' becomes "01" as a String, 01 becomes Int32 1, '' becomes an empty String, and a lone ' stays "'". An argument without '=' must still print the index error and return 1.

@@ -1,9 +1,10 @@
 /*
  * Loads LookUp.sql from the program's folder and the data script named by the first argument into
  * a SqlServerStandIn. It then runs one LookUp for the LookUpType named by the second argument,
- * passing any further Name=Value arguments as DBParameters. The result prints as a tab-separated
- * header of column names, then one line per row. Any exception prints only its message and returns
- * 1.
+ * passing any further Name=Value arguments as DBParameters. A Value wrapped in single quotes passes
+ * as a String without its quotes; otherwise integer text passes as an Int32 and anything else as a
+ * String. The result prints as a tab-separated header of column names, then one line per row. Any
+ * exception prints only its message and returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,24 @@
                         // an argument with no '=' leaves pair[1] out of range, and the catch
                         // reports that.
                         String[] pair = args[index].Split('=', 2);
+                        String value = pair[1];
                         Int32 number = 0;
+                        // A value wrapped in single quotes always stays a String with the quotes
+                        // stripped, so GrouCode='01' adds "01" where GrouCode=01 would add 1. A lone
+                        // quote is too short to be wrapped and falls through to the rules below.
+                        if (value.Length >= 2 && value.StartsWith("'") && value.EndsWith("'"))
+                        {
+                            parameters.Add(pair[0], value.Substring(1, value.Length - 2));
+                        }
                         // Integer text becomes an Int32 and anything else stays a String: GrouID=1
                         // adds 1, GrouCode=AB adds "AB".
-                        if (Int32.TryParse(pair[1], out number))
+                        else if (Int32.TryParse(value, out number))
                         {
                             parameters.Add(pair[0], number);
                         }
                         else
                         {
-                            parameters.Add(pair[0], pair[1]);
+                            parameters.Add(pair[0], value);
                         }
                     }
                     dataTable = lookUp.LookUpData(lookUpType, parameters);
